The item gauge repeats its own numbers and boilerplate. The pixel rectangle of the gauge art (left edge 327, row 694, size 327 by 70) is written out once when the two sprites are created and again when the bar is trimmed each redraw. Nothing ties these copies together, so changing the sheet layout in one place can quietly break the other. Moving the gauge or the item mark repeats the same three-line position update five times, and SetEnable duplicates it in both arms of its screen check. The gauge should look and behave exactly as it does now, with each of these facts stated only once.

The gauge is built from two sprites cut out of one row of a sprite sheet. Start creates the background from the pixel rectangle starting at 0, 694 and the bar from the one starting at 327, 694. Both are 327 by 70. Every 0.1 s, Update trims the bar from the left. It shifts the sprite's offset, moves the lower-left UV to 327 plus 327 times the used-up share, shrinks the sprite to gageWidth times the ratio, and sets the UV size to 327 times the ratio by 70. The bar left edge, the row, the width and the height each appear as bare literals in both places. 327 plays two roles: it is the width of each piece and also the bar's left edge, because the bar art starts where the background ends.

That is the real weakness. The redraw only works if its literals match the ones passed to AddSprite. If the art is moved in the sheet and only Start is updated, the first redraw snaps the bar's UVs back to the old spot. This would not show up until a gauge is running. I want the row, the piece size and the bar's left edge named once and used in both places. I also want the bar's left edge written as "the background's width" so the relationship the layout depends on is visible.

The second duplication is positional. Unity transforms cannot have one coordinate of position assigned directly, so the file reads position into a Vector3, changes x or y, and writes it back. Start does this once for the gauge's y. _BannerEnable and _BannerDisable each do it twice, once for the gauge and once for the mark. SetEnable does it for the mark's x in both arms of its full-screen check. The two arms differ only in the literal, 0.886f or 0.928f. Two small private helpers, one for x and one for y, each taking a Transform and a value, remove all of that. The banner methods then become two readable lines each, which makes their paired y values easy to compare.

In SetEnable, the if/else on Config.isFullScreen and Screen.height == 720 can become a single conditional expression for the x value passed to the helper. Because && still short-circuits, Screen.height is read only when full screen is on, just as today. The comment explaining the fractions stays above the call and is still true. I am keeping the outer if (val) with its ShowSprite and HideSprite calls as it is. Those calls differ by method, not by value, and folding them together would not make anything clearer.

The bar redraw moves out of Update into a private method that takes the ratio. Update keeps only the timing: the frame-time countdown, the clamp to zero with SetEnable(false), and the 0.1 s throttle. Then it calls the redraw with curVal / maxVal. Keeping the arithmetic in one place next to the named pixel constants makes it read as "trim the bar to this share". The worked example in the current comment goes with the method and stays accurate.

I considered two alternatives. Naming the y positions (-5.472837f, -4.12265f, -6.421239f, 0.17f, 0.078f) as constants would also be possible. However, each is used exactly once, so naming them adds lines without removing any duplication. Another option is to keep the pixel numbers inside a Rect, but the sprite manager calls take separate ints, so plain int constants fit the existing calls directly. They also keep the arithmetic in Update's old form, just with names.

The arithmetic must not drift. The old expression is (int)(327 + 327 * (1.0f - ratio)). With const int values of 327 in the same positions, the compiler produces the same float multiply and add, and the truncation to int happens in the same place. The UV width (int)(327 * ratio) works the same way. Take the example from the comment, a 10 s item with 2.5 s left, so ratio 0.25. The offset is 8 × 0.75 × 0.5 = 3 and the width is 8 × 0.25 = 2. The UV start is 327 + 245.25, truncated to 572. The UV width is 81.75, truncated to 81. Both the present lines and the new ones give these values. For a full gauge right after SetGage(12f, 0), ratio is 1. The offset is 0, the UV start is 327, the width is 8 and the UV width is 327. These exactly match the rectangle AddSprite was given, again in both versions.

Edge cases stay as they are, because I am not touching the logic that produces them. When curVal drops below zero, it is clamped to 0 and the gauge disabled. The redraw may still run later in that frame with ratio 0, which gives an empty bar at UV start 654. If maxVal were 0, the ratio would be NaN or infinite just as it is today. No caller passes 0: the rocket code uses 7, 12, 15, 24 and 30 seconds, and the HUD test uses 4. I am deliberately leaving that unguarded, since guarding it would change behavior and is not what this cleanup is about.

Nothing public changes. Start, _BannerEnable, _BannerDisable, SetGage, SetEnable and Update keep their signatures and virtual modifiers. The banner methods are probably found by name through the Messenger "banner" listen, so their names must stay exactly as they are. The scene setup assigns spriteManager, the two transforms, itemMark and itemMarkTextures as public fields, and those stay untouched. The new constants, helpers and redraw method are private, so subclasses or callers cannot come to depend on them.

The new constants go beside gageWidth and gageHeight as const int fields, with a comment describing the sheet layout they encode. The helpers go right after Start, and the redraw method goes after Update. The file uses no access modifiers on its private members, so the new ones follow that style, and indentation stays at four spaces.

A test should pin the observable sprite state rather than the structure. After SetGage(4, 3) and enough frame time for a redraw, the bar's size, offset, lowerLeftUV and uvDimensions should equal the values computed from the ratio, using the pixel numbers above. Right after SetGage, before any redraw, the mark's x should be 0.928 outside 720-pixel full screen. Calling _BannerEnable then _BannerDisable should leave the gauge at y -6.421239 and the mark at y 0.078, with the x coordinates unchanged.

@@ -21,6 +21,13 @@
 
     float gageWidth = 8.0f;
     float gageHeight = 1.8f;
+
+    // Both gauge pieces sit in one row of the sprite sheet: the background is the first
+    // gagePixelWidth pixels and the bar art is the same size right after it.
+    const int gagePixelTop = 694;
+    const int gagePixelWidth = 327;
+    const int gagePixelHeight = 70;
+    const int barPixelLeft = gagePixelWidth;
 
     Sprite bgSprite;
     Sprite barSprite;
@@ -49,35 +56,38 @@
         charaObjectScript = (RocketControlScript)FindObjectOfType(typeof(RocketControlScript));
         gamePauseBehaviour = (Behaviour)FindObjectOfType(typeof(GamePauseScript));
 
-        bgSprite = spriteManager.AddSprite(itemGageBG.gameObject, gageWidth, gageHeight, 0, 694, 327, 70, true);
+        bgSprite = spriteManager.AddSprite(itemGageBG.gameObject, gageWidth, gageHeight, 0, gagePixelTop, gagePixelWidth, gagePixelHeight, true);
         spriteManager.MoveToFront(bgSprite);
-        barSprite = spriteManager.AddSprite(itemGageBar.gameObject, gageWidth, gageHeight, 327, 694, 327, 70, true);
+        barSprite = spriteManager.AddSprite(itemGageBar.gameObject, gageWidth, gageHeight, barPixelLeft, gagePixelTop, gagePixelWidth, gagePixelHeight, true);
         spriteManager.MoveToFront(barSprite);
 
-        Vector3 position = transform.position;
-        position.y = -5.472837f;
-        transform.position = position;
+        SetY(transform, -5.472837f);
 
         // Starts hidden and disabled, so nothing counts down before SetGage.
         SetEnable(false);
     }
 
+    // Moves t along one axis and leaves its other coordinates where they are.
+    void SetX(Transform t, float x) {
+        Vector3 position = t.position;
+        position.x = x;
+        t.position = position;
+    }
+
+    void SetY(Transform t, float y) {
+        Vector3 position = t.position;
+        position.y = y;
+        t.position = position;
+    }
+
     public virtual void _BannerEnable() {
-        Vector3 position = transform.position;
-        position.y = -4.12265f;
-        transform.position = position;
-        Vector3 markPosition = itemMark.transform.position;
-        markPosition.y = 0.17f;
-        itemMark.transform.position = markPosition;
+        SetY(transform, -4.12265f);
+        SetY(itemMark.transform, 0.17f);
     }
 
     public virtual void _BannerDisable() {
-        Vector3 position = transform.position;
-        position.y = -6.421239f;
-        transform.position = position;
-        Vector3 markPosition = itemMark.transform.position;
-        markPosition.y = 0.078f;
-        itemMark.transform.position = markPosition;
+        SetY(transform, -6.421239f);
+        SetY(itemMark.transform, 0.078f);
     }
 
     public virtual void SetGage(float val, int type) {
@@ -99,15 +109,7 @@
 
             // GUITexture positions are fractions of the screen, so the mark sits at 0.886 of the
             // width in 720-pixel-high full screen and at 0.928 otherwise.
-            if (Config.isFullScreen && Screen.height == 720) {
-                Vector3 markPosition = itemMark.transform.position;
-                markPosition.x = 0.886f;
-                itemMark.transform.position = markPosition;
-            } else {
-                Vector3 markPosition = itemMark.transform.position;
-                markPosition.x = 0.928f;
-                itemMark.transform.position = markPosition;
-            }
+            SetX(itemMark.transform, Config.isFullScreen && Screen.height == 720 ? 0.886f : 0.928f);
         } else {
             spriteManager.HideSprite(bgSprite);
             spriteManager.HideSprite(barSprite);
@@ -128,15 +130,17 @@
         // The countdown runs every frame, but the bar is redrawn at most every 0.1 s.
         if (boosterCalcCoolTime > 0.1f) {
             boosterCalcCoolTime = 0;
-
-            // With a 10 s item and 2.5 s left, ratio is 0.25: width 2, offset +3, UV start
-            // 327+245=572, UV width 81 pixels, so the right quarter of the bar art stays.
-            float ratio = curVal / maxVal;
-
-            barSprite.offset = new Vector3(gageWidth * (1.0f - ratio) * 0.5f, 0, 0);
-            barSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((int)(327 + 327 * (1.0f - ratio)), 694);
-            barSprite.SetSizeXY(gageWidth * ratio, gageHeight);
-            barSprite.uvDimensions = spriteManager.PixelSpaceToUVSpace((int)(327 * ratio), 70);
+            DrawBar(curVal / maxVal);
         }
     }
+
+    // Trims the bar from the left so only the share ratio of it stays, on screen and in the sheet.
+    // With a 10 s item and 2.5 s left, ratio is 0.25: width 2, offset +3, UV start
+    // 327+245=572, UV width 81 pixels, so the right quarter of the bar art stays.
+    void DrawBar(float ratio) {
+        barSprite.offset = new Vector3(gageWidth * (1.0f - ratio) * 0.5f, 0, 0);
+        barSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((int)(barPixelLeft + gagePixelWidth * (1.0f - ratio)), gagePixelTop);
+        barSprite.SetSizeXY(gageWidth * ratio, gageHeight);
+        barSprite.uvDimensions = spriteManager.PixelSpaceToUVSpace((int)(gagePixelWidth * ratio), gagePixelHeight);
+    }
 }
